Error reports sent to the platform trim the message to 4000 characters and the stack to 10000. The trim can cut an emoji or other non-BMP character in half and leave a lone surrogate. The JSON writer probably rejects that, so the whole report is lost. Truncation should never split a character, both for these reports and for the short response snippets written to the app log.

`Trunc` does a plain `s[..max]` once a string is longer than `max`. `ReportLog` uses it on the message with 4000 and on the stack with 10000. It counts UTF-16 code units, not characters. If position `max - 1` holds the high half of a surrogate pair, the kept text ends with a lone high surrogate. Emoji and many symbols outside the Basic Multilingual Plane are pairs, and user-visible messages or exception texts can contain them. A string like that is not valid UTF-16.

The problem shows up later. The body is a `JsonObject`, and it is probably serialised with `ToJsonString` inside the send helper. The Utf8JsonWriter behind that most likely throws on invalid surrogates rather than replacing them. That throw probably lands in the helper's general exception handler. So the report is logged locally as a connection failure and never reaches the server. The caller gets no sign of this, because `ReportLog` is fire-and-forget. A long message that ends badly is therefore dropped without notice.

The fix belongs in `Trunc` itself, not in each call site. Checking the input for surrogates in `ReportLog` or sanitising the JSON afterwards would spread the concern. Shortening by one code unit is enough:
- if the last kept char is a high surrogate, cut one earlier;
- otherwise the cut is exactly what it is today.

Replacing the lone surrogate with U+FFFD would also work. But it adds a character that was never in the text and keeps the result at the full cut point. `max` is an upper bound, so going one shorter is the natural reading.

`LogSnippet` has the same bare `s[..300]`. It only feeds the local log, so nothing is rejected there. A half pair would still be written as a replacement character or garbage next to the ellipsis. Routing it through `Trunc` keeps the two consistent. This is safe because `LogSnippet` already handles the empty case and only calls the trim when the length exceeds 300.

Edge cases and examples:
- `max` of 0 cannot index `s[-1]`; the `cut > 0` guard covers it, although no caller passes 0 today.
- Null and empty input still give "".
- Input at or under `max` is returned unchanged.
- A low surrogate at position `max - 1` means the pair is complete, so nothing changes.
- 3999 copies of 'a' followed by one emoji (length 4001), trimmed at 4000:
  - today the result is 4000 code units ending in the high surrogate, and the report probably fails to serialise;
  - with the fix it is the 3999 'a' characters and serialises cleanly.
- 4001 plain 'a' characters still give exactly 4000.

A test should check three things:
- a pair straddling the boundary is dropped whole;
- a pair ending exactly at the boundary is kept;
- ordinary text is cut at exactly `max`.

@@ -398,9 +398,20 @@
     }
 
     /// <summary>
-    /// Null or empty input gives "". Longer input is cut to max characters.
+    /// Null or empty input gives "". Longer input is cut to at most max characters, one fewer
+    /// when the cut would split a surrogate pair, so the result stays valid UTF-16 and can be
+    /// written as JSON.
     /// </summary>
-    private static string Trunc(string s, int max) => string.IsNullOrEmpty(s) ? "" : (s.Length > max ? s[..max] : s);
+    private static string Trunc(string s, int max)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        if (s.Length <= max) return s;
+        var cut = max;
+        // A high surrogate as the last kept character would leave half a pair, which the JSON
+        // writer rejects, and the whole report would then be dropped as a send failure.
+        if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+        return s[..cut];
+    }
 
     // نفس نمط التفعيل: POST بلا رمي استثناء — ok=true عند أي رد HTTP.
     private static Task<(bool ok, JsonObject? data)> PostAsync(string path, JsonObject body)
@@ -457,7 +468,7 @@
 
     /// <summary>ملخّص رد غير متوقّع للسجل §4.1.</summary>
     internal static string LogSnippet(string? s)
-        => string.IsNullOrEmpty(s) ? "(فارغ)" : (s.Length > 300 ? s[..300] + "…" : s)
+        => string.IsNullOrEmpty(s) ? "(فارغ)" : (s.Length > 300 ? Trunc(s, 300) + "…" : s)
             .Replace("\n", " ").Replace("\r", "");
 
     /// <summary>التحقق من توقيع السيرفر (RSA PKCS1 SHA256) وفحص انتهاء التوكن §2.11.</summary>
